While typing a byte's tag name, a user cannot back out. Whatever stands in the box is written to the item once focus leaves it, so a mistyped name has to be retyped from memory. Pressing Escape in the box should bring back the item's current tag name and leave the item untouched. Escape should behave as before when nothing has been changed.

The tag name has one way into the item: when the text box is validated, the handler assigns the box's text to TagName, provided CanEditTagName is true. Nothing there lets the user say that the typed text was a mistake. If the item holds "Start" and the user has typed "Stpo", leaving the box makes "Stpo" the tag name, and the only remedy is to remember "Start" and type it again. Until validation the item still holds the old name, so everything needed to undo the typing is at hand.

I want Escape to do that, and the question is where to catch it. A KeyDown handler on the box looks natural, but in a dialog with a cancel button Windows Forms treats Escape as a dialog key, and the form closes before the box raises KeyDown. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it on the node sees the key in time. Because keys from other child controls travel the same way, the override has to check that the tag name box itself has focus; otherwise Escape pressed in a different child would reset the byte's name.

The key should be consumed only when there is something to take back. I compare the box's text with the item's TagName, treating null as an empty string because a text box never reports null. If they are equal, the key goes on to the base class, so a cancel button keeps working. With "Start" in the item and "Stpo" in the box, Escape today leaves "Stpo" in place for the next validation; afterwards the box shows "Start", fully selected, and the key stops there. With "Start" in both, the key passes on just as it does now. A caller would notice one difference: in a dialog, the first Escape over changed text restores the name, and a second one is needed to close the dialog.

The commit path needs no change. After a restore, leaving the box still runs the validated handler, which assigns the same name the item already has. Comparing against plain Keys.Escape keeps combinations such as Shift+Escape out of this. Holding the key down lets a repeated press go through to the dialog, which I accept, since by then nothing is pending. The comment at the head of the file describes when the name is committed, so it should mention the new way out as well.

The tests already find a byte node by its title and take its text box, so the same approach can serve here. They should pin down that Escape over changed text restores the box and leaves TagName alone, that unchanged text lets the key through, that a null TagName with an empty box counts as unchanged, and that normal validation still commits. The box must really have focus in such a test, so the form probably has to be shown.

@@ -4,7 +4,8 @@
  * one exists, a BitsTreeNode child placed below. The overrides here position this node's own
  * controls and paint it, while expansion and content refresh come in through the base class hooks.
  * The tag name is committed to the item when the text box is validated, and only if the item
- * allows editing. Child items get no controls here; the BitsTreeNode child handles them.
+ * allows editing. Until then, Escape in the text box brings back the item's tag name. Child items
+ * get no controls here; the BitsTreeNode child handles them.
  */
 using System;
 using System.Drawing;
@@ -325,6 +326,37 @@
             }
         }
 
+        /// <summary>
+        /// Handles Escape in the tag name box. Done here and not in a key event of the box, because
+        /// a dialog's cancel button would take the key before the box gets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys of other child controls pass through here too, so the box must have the focus.
+            if (keyData == Keys.Escape && _txtByteTagName.Focused && RevertPendingTagName())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces text that is not committed yet with the item's tag name.
+        /// </summary>
+        /// <returns>False if the box already shows the item's tag name.</returns>
+        private bool RevertPendingTagName()
+        {
+            // A text box never returns null, so a missing tag name equals an empty box.
+            string committedTagName = _item.TagName ?? string.Empty;
+            if (_txtByteTagName.Text == committedTagName)
+            {
+                return false;
+            }
+            _txtByteTagName.Text = committedTagName;
+            _txtByteTagName.SelectAll();
+            return true;
+        }
+
         protected override void CreateChildControl(ITnmItem childItem)
         {
             // Don't create anything: bit controls are created in BitsTreeNode.
